The account registration and account login reports for overseas channel accounts carry only the uid, so Google, Facebook and plain channel sign-ins cannot be told apart. Include the sign-in method in both reports so the numbers can be split by method, keeping the existing fields unchanged.

AccountRegister and AccountLogin each send one event with a single pair, uid and _uid. The class already knows more than that: isGoogleLogin and isFacebookLogin say whether the channel account was signed in through Google or Facebook. Neither flag reaches the two events, so whoever reads the reports sees that an account registered or logged in, but not how.

I want one place that turns the two flags into a name, and both events to send it under a loginType key. A private property beside the flags does that. The alternative is to let the caller pass the method in, but PlatformAccountVerify calls both methods without arguments, and the state is already held here, so a parameter would only push the same decision outward. Sending the two booleans as separate keys would also work, but it leaves every reader to combine them, and an account with neither flag set would have no name of its own. Event names and the uid pair stay as they are, so the new key is purely additive; whether the reporting backend needs loginType registered before it shows up still has to be checked.

With _uid "1001" and isGoogleLogin true, AccountLogin sends uid=1001 today; afterwards it sends uid=1001 and loginType=Google. With both flags false, AccountRegister goes from uid=1001 alone to uid=1001 and loginType=Channel. I prefer an explicit "Channel" to an empty value, because an empty value would look like missing data.

The flags are independent booleans, so both could be true at once; Google is tested first and wins, which at least makes the result predictable. The value is only as fresh as the flags, which are probably set during channel sign-in, so it is worth checking that switching accounts resets them. A test should pin the three names, the both-true case, and that uid is still sent by both events.

@@ -72,6 +72,21 @@
     public static bool isFacebookLogin;
 
     /// <summary>
+    /// 渠道账号的登录方式, 随账号注册和登录上报: "Google", "Facebook", 其他为 "Channel"
+    /// </summary>
+    private static string AccountLoginType
+    {
+        get
+        {
+            if (isGoogleLogin)
+            {
+                return "Google";
+            }
+            return isFacebookLogin ? "Facebook" : "Channel";
+        }
+    }
+
+    /// <summary>
     /// MSDK的登录结果通知(TencentPluginMgr.SetTencentloginCallback 设置), 在登录后的下一帧调用
     /// </summary>
     internal static Action<LoginRet> LoginNotify;
@@ -284,7 +299,7 @@
     /// </summary>
     public static void AccountRegister()
     {
-        Report("AccountRegister", "uid", _uid);
+        Report("AccountRegister", "uid", _uid, "loginType", AccountLoginType);
     }
 
     /// <summary>
@@ -292,7 +307,7 @@
     /// </summary>
     public static void AccountLogin()
     {
-        Report("AccountLogin", "uid", _uid);
+        Report("AccountLogin", "uid", _uid, "loginType", AccountLoginType);
     }
 
     /// <summary>
